The Sys_DicItem data access only maps each column key to its display alias. Nothing goes the other way, from an alias such as a grid header or an export column back to the column it names. Several keys deliberately share one alias, so a caller cannot simply invert the map: building a plain dictionary from it would throw, or would silently keep one key. Add alias-to-column lookups that return every column carrying a given alias, built from the same map.

Today `GetColumnNameAlias` builds a fresh `Dictionary<string, string>` on every call. It fills it with `alias.Add` pairs whose key and value both come from `StringTable`, and it returns it. That is the class's only member. The map is strictly one-way. The comments state plainly that values are not unique: `CachedText34()` is the alias for both `CachedText33()` and `CachedText35()`, and the same holds for `CachedText53()` (keys `CachedText52()` and `CachedText54()`) and `CachedText58()` (keys `CachedText57()` and `CachedText59()`). A caller that starts from an alias and needs the column behind it has to loop over the pairs itself. The obvious shortcut, adding each pair to a new dictionary with value and key swapped, throws `ArgumentException` on the second key that shares an alias. That is the gap: the entity knows its aliases, but it cannot answer "which columns show up as this?"

I want two lookups on the class itself. `GetColumnNamesByAlias(string alias)` returns a `List<string>` of every key whose alias equals the argument. `GetColumnNameGroupsByAlias()` returns a `Dictionary<string, List<string>>` from each distinct alias to all of its keys. A list is the honest return type, because the file's own comment says that only keys must be unique. Returning a single string would force an arbitrary choice between `CachedText33()` and `CachedText35()`. Both methods read from `GetColumnNameAlias()` rather than repeating the `StringTable` calls. That keeps one source of truth, and a subclass that overrides `GetColumnNameAlias` gets consistent reverse lookups without further work. I am not changing `IDicItemDAL`. The new members stay on the class, so nothing that depends on the interface changes, and `GetColumnNameAlias` keeps its contents, its order and its fresh-instance behaviour.

For the single-alias lookup I compare with `==`, which is ordinal string equality and matches how `Dictionary<string, string>` compares keys by default. A null argument then matches nothing and yields an empty list, with no exception. The grouping method uses `TryGetValue` on the alias. Values built from `StringTable` are probably never null. If one were, that call would throw `ArgumentNullException`, and I accept that rather than invent a bucket for it. Keys are listed in the order the freshly built dictionary enumerates them. For a map with no removals, that is in practice the order of the `Add` calls.

Two examples. Today, to get from `CachedText34()` back to a column, a caller loops over the pairs by hand, and inverting the map into a dictionary throws at the pair (`CachedText35()`, `CachedText34()`). Afterwards, `GetColumnNamesByAlias(StringTable.CachedText34())` gives [`CachedText33()`, `CachedText35()`]. `GetColumnNamesByAlias(StringTable.CachedText70())` gives [`CachedText42()`], and an alias that nothing uses gives an empty list. In `GetColumnNameGroupsByAlias()`, the entry for `CachedText58()` holds [`CachedText57()`, `CachedText59()`], and most entries hold one key.

Two comments become stale. The file header says the class "only" overrides `GetColumnNameAlias`, which will no longer be true, so I reword it to mention the reverse lookups. The comment about shared aliases should also point out why the reverse lookup returns a list. Each call still builds new collections, so callers may edit the results freely.

A test should pin down the following. Each shared alias returns both of its keys. Single-owner aliases return one key. An unknown or null alias returns an empty list. The groups dictionary has one entry per distinct value, and the key counts across all entries add up to `GetColumnNameAlias().Count`.

@@ -1,6 +1,7 @@
 /*
- * SQL data access for Sys_DicItem that adds no queries of its own; it only overrides the BaseDAL
- * GetColumnNameAlias with this entity's key-to-alias map.
+ * SQL data access for Sys_DicItem that adds no queries of its own; it overrides the BaseDAL
+ * GetColumnNameAlias with this entity's key-to-alias map and offers the reverse, alias-to-keys
+ * lookups built from that same map.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
@@ -32,7 +33,7 @@
             alias.Add(StringTable.CachedText23(), StringTable.CachedText76());
             alias.Add(StringTable.CachedText33(), StringTable.CachedText34());
             // Same value as the line above: two keys may share an alias, and only the keys have to
-            // be unique.
+            // be unique. That is why GetColumnNamesByAlias returns a list rather than a single key.
             alias.Add(StringTable.CachedText35(), StringTable.CachedText34());
             alias.Add(StringTable.CachedText36(), StringTable.CachedText37());
             alias.Add(StringTable.CachedText52(), StringTable.CachedText53());
@@ -48,5 +49,42 @@
             // later calls.
             return alias;
         }
+
+        /// <summary>
+        /// Returns every column key whose alias equals the given alias (ordinal comparison), in the
+        /// order the alias map enumerates them. An unknown or null alias gives an empty list.
+        /// </summary>
+        public List<string> GetColumnNamesByAlias(string alias)
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                if (pair.Value == alias)
+                {
+                    columns.Add(pair.Key);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Groups the alias map by alias: each distinct alias maps to all keys that carry it.
+        /// A fresh dictionary is built on each call.
+        /// </summary>
+        public Dictionary<string, List<string>> GetColumnNameGroupsByAlias()
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                List<string> columns;
+                if (!groups.TryGetValue(pair.Value, out columns))
+                {
+                    columns = new List<string>();
+                    groups.Add(pair.Value, columns);
+                }
+                columns.Add(pair.Key);
+            }
+            return groups;
+        }
     }
 }
